Three checks on the shared browser calls can pass while the behaviour they are named for is broken. The W4 exempt report check accepts a row with anything after the expected text, or a repeated row. The W2 preview check never establishes that the unapproved payroll held any wages, so leaving it out proves little. The paper checks check gets the same link back whichever payroll is requested, and nothing covers the case where no new tab is wanted. Each should fail when its own promise is broken, with every existing expectation still held.

These tests share one fault: each states a rule and then checks something weaker. They are not wrong about the behaviour they expect, but a defect in exactly that behaviour could slip past them. I want to close the gap in each of the three and leave the expectations they already hold in place.

The W4 case is the plainest. Its comment says the row must end with the name, the email and false, yet the assertion is a substring search over the whole decoded file. A row reading "1,Eve Example,eve@example.com,false,extra" satisfies it, because the expected text sits inside that line. Two identical rows for the same employee satisfy it as well, since a substring search stops caring after the first hit.

I replace that search with one over the rows: exactly one row must end with the expected text, compared ordinally. The row with the extra column then fails, because it ends in "extra", and a duplicated row fails because two rows match. A file with a single correct row passes as it does today. Nothing is loosened, since any row that ends with the text also contains it. The leading comma keeps its purpose, leaving the first column free.

Searching by row needs the file split into lines, and the W2 check already does that inline with a trim at the end and a split on the platform's line break. I move that expression into a small helper beside the existing base64 decoder and use it in both places. The W2 comparison sees the same array as before. I assume the W4 report probably breaks its lines the same way as the W2 preview; that is the one thing about its format to confirm when this first runs.

The W2 case is subtler. January's payroll is approved, February's is created and left alone, and the preview must show 200.00. The local function that sets up each payroll awaits the update of the payment items and returns the payroll id without looking at the update's outcome. If February's hours were never saved, the preview would show 200.00 even if it counted unapproved payrolls, because February would add nothing. The test would then pass without having tested the exclusion at all.

I could assert on the outcome of that update, but it only says that the service claims success, not that the wages reach the report. Approving February afterwards and asking for the preview again says more. With ten hours at 20 in each month, the first preview must read 200.00 and the second 400.00. If February's hours were lost, the second preview would stay at 200.00 and fail. If unapproved payrolls were counted, the first would read 400.00 and fail. The two results together show that approval alone makes the difference.

For that I have to keep the id that the February setup returns, which is thrown away today. I also take the second preview from a fresh context on the same client. The query object may hold on to an earlier answer for the same year, and I do not want this test to depend on whether it does. The check that no download is triggered stays on the first context, and I repeat it on the second, because that preview is also asked for with the download turned off.

The paper checks case has a stand-in handler that returns one fixed envelope for any request, and the file name in the link it returns already contains "pay_1". The test then asserts that this link is opened with "_blank". Suppose the query asked the server for "pay_2" by mistake: the handler would still answer with the pay_1 link, the link would still open, and the test would pass. The expected value comes from the canned answer, not from the payroll requested.

So the handler now records what each request asks for, and the test requires that at least one of them mentions "pay_1". I record the address together with the body when there is one, because I do not want to fix here whether the id travels in the route, the query string or a payload; the address is the likely place. I also avoid insisting on exactly one request, since setting up a session could probably cause others. A request for pay_2 now fails on the recorded text, while the correct one passes both this and the existing assertion about the link.

An alternative is to have the handler build its link from the incoming address. That would tie the test to the shape of the route, and a changed route would break it for reasons unrelated to the browser call. Recording is simpler, and the canned answer stays as it is.

The new tab flag is only exercised as true. A query that ignored the flag and always used "_blank" would pass. I add the opposite case: with the flag false, the same payroll must be asked for and no call to open may carry "_blank". I deliberately stop there and do not state how the checks are delivered instead, because this test has no basis for choosing between the same tab and a download. A call to open with another target is therefore allowed, and a query that asks for the link and then does nothing with it would still pass.

Both paper checks tests need a client with the handler behind it and the bearer header that gives a signed-in session. I put that setup in one helper, so the existing comment about the header stays next to the line it explains. Each test creates its own handler and so has its own record of requests, and one cannot satisfy the other's check. Only test code is affected, and nobody using the application sees any difference.

@@ -40,6 +40,11 @@
     /// </summary>
     private static string Text(string base64) => Encoding.UTF8.GetString(Convert.FromBase64String(base64));
 
+    /// <summary>
+    /// The lines of a base64 CSV, without the line break the file ends in.
+    /// </summary>
+    private static string[] Rows(string base64) => Text(base64).TrimEnd().Split(Environment.NewLine);
+
     [Fact]
     public async Task Schedule_a_call_opens_the_specialists_Calendly_page()
     {
@@ -88,9 +93,9 @@
         var saved = ctx.JSInterop.VerifyInvoke("Downloader.exportBytesBase64");
         // The download call gets the file name first and the base64 CSV second.
         Assert.Equal("W4 Exempt Status.csv", saved.Arguments[0]);
-        // The leading comma allows any first column. The row must end with the name, the email and
-        // false.
-        Assert.Contains(",Eve Example,eve@example.com,false", Text((string)saved.Arguments[1]!));
+        // The leading comma allows any first column. Exactly one row must end with the name, the
+        // email and false.
+        Assert.Single(Rows((string)saved.Arguments[1]!), row => row.EndsWith(",Eve Example,eve@example.com,false", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -114,10 +119,10 @@
             await items.Update(new UpdateEmployeeItemsRequest([item]));
             return payroll.CheckPayroll.Id;
         }
-        // Only January's payroll is approved. February's stays unapproved, so its 200 must not
-        // count.
+        // Only January's payroll is approved at first. February's is still unapproved, so its 200
+        // must not count yet.
         Assert.True((await payrolls.Approve(await PayEveFor10Hours(1))).Succeeded);
-        await PayEveFor10Hours(2);
+        var february = await PayEveFor10Hours(2);
         await using var ctx = ClientScreens.Context(http);
 
         // download: false returns the file without calling the downloader, and includeIds: false
@@ -127,32 +132,74 @@
         // 10 hours × 20 = 200.00 from January only. Had February counted, the wages would be
         // 400.00.
         Assert.Equal(["year,employee_name,email,wages_tips_other_compensation", "2030,Eve Example,eve@example.com,200.00"],
-            Text(preview.Data!.File).TrimEnd().Split(Environment.NewLine));
+            Rows(preview.Data!.File));
         Assert.Empty(ctx.JSInterop.Invocations["Downloader.exportBytesBase64"]);
-    }
-
-    /// <summary>
-    /// Answers every request with the same success envelope holding a PDF url.
+
+        // Once February is approved too, its 200 must count. This shows that the payroll left out
+        // above did hold wages, and that only the missing approval kept them out. The second
+        // context holds nothing the first may have kept.
+        Assert.True((await payrolls.Approve(february)).Succeeded);
+        await using var later = ClientScreens.Context(http);
+        var bothApproved = await later.Services.GetRequiredService<DocumentQueries>().W2PreviewCsv(2030, includeIds: false, download: false);
+
+        Assert.Equal(["year,employee_name,email,wages_tips_other_compensation", "2030,Eve Example,eve@example.com,400.00"],
+            Rows(bothApproved.Data!.File));
+        Assert.Empty(later.JSInterop.Invocations["Downloader.exportBytesBase64"]);
+    }
+
+    /// <summary>
+    /// Answers every request with the same success envelope holding a PDF url, and keeps what each
+    /// request asked for: its address, then its body when it has one.
     /// </summary>
     private sealed class PaperChecksLink : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
+        public List<string> Asked { get; } = [];
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
+            Asked.Add($"{request.RequestUri} {body}");
+            return new HttpResponseMessage(HttpStatusCode.OK)
             {
                 Content = new StringContent("""{"data":{"url":"http://localhost/paper-checks/pay_1.pdf"},"succeeded":true,"statusCode":200}""", Encoding.UTF8, "application/json"),
-            });
-    }
-
-    [Fact]
-    public async Task Paper_checks_asked_for_in_a_new_tab_open_there()
-    {
-        var http = new HttpClient(new PaperChecksLink()) { BaseAddress = new Uri("http://localhost/api/") };
+            };
+        }
+    }
+
+    /// <summary>
+    /// A signed-in client whose requests all go to the given handler.
+    /// </summary>
+    private static HttpClient PaperChecksClient(PaperChecksLink link)
+    {
+        var http = new HttpClient(link) { BaseAddress = new Uri("http://localhost/api/") };
         // ClientScreens copies this header's parameter into session storage as the access token,
         // which gives a signed-in session. The handler ignores the header.
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "not-read");
-        await using var ctx = ClientScreens.Context(http);
+        return http;
+    }
+
+    [Fact]
+    public async Task Paper_checks_not_asked_for_in_a_new_tab_open_none()
+    {
+        var link = new PaperChecksLink();
+        await using var ctx = ClientScreens.Context(PaperChecksClient(link));
+
+        await ctx.Services.GetRequiredService<PayrollQueries>().PaperChecks("pay_1", openInNewTab: false);
+
+        Assert.Contains(link.Asked, asked => asked.Contains("pay_1"));
+        Assert.DoesNotContain(ctx.JSInterop.Invocations["open"], call => call.Arguments.Contains("_blank"));
+    }
+
+    [Fact]
+    public async Task Paper_checks_asked_for_in_a_new_tab_open_there()
+    {
+        var link = new PaperChecksLink();
+        await using var ctx = ClientScreens.Context(PaperChecksClient(link));
 
         await ctx.Services.GetRequiredService<PayrollQueries>().PaperChecks("pay_1", openInNewTab: true);
+
+        // The answer names pay_1 whatever is asked, so the request itself must name the payroll.
+        Assert.Contains(link.Asked, asked => asked.Contains("pay_1"));
 
         // openInNewTab: true is expected to call open with the url and "_blank".
         Assert.Equal(["http://localhost/paper-checks/pay_1.pdf", "_blank"], ctx.JSInterop.VerifyInvoke("open").Arguments);
